The multi-row delete page always opens with the all-or-none choice selected. Someone who clears one class in several rounds, deleting each row on its own, must reselect that every time. The page should propose the choice last used for that class during the session.

On the first load the page sets `rbAll.Checked` to true unconditionally, and `bDelete_Click` passes `rbAll.Checked` to `MultiDelete` and then redirects to the list. Nothing records which way the user deleted, so the next visit starts from all or none again. Because the redirect leads straight back to the list, narrowing it, deleting and repeating is a natural way to work, and forgetting the radio button on one round means deleting in a way the user did not intend.

I keep the choice in the session, under a key that ends with `classDef.Id`. A single key for all classes would be shorter, but then a choice made for one class would silently carry over to another, which is unwelcome on a page that deletes data. A query-string parameter would only help if the list page knew the last choice, and that page links here with nothing but the class id.

The value is stored after `MultiDelete` returns and before `Response.Redirect`, since the redirect normally ends the request and a line after it would not run. If `MultiDelete` throws, the stored choice stays as it was; the user is still on the page and the radio buttons should keep their posted state. Both buttons are set on first load, so exactly one is checked whatever the markup says. An absent value reads as true, which keeps today's starting point for a first visit or a new session.

Take class 7, deleted once with `rbMax` selected. Today the next visit checks `rbAll`; with the change the session holds false for 7, so `rbMax` is checked and `rbAll` is not. Class 8, not yet used, still opens with `rbAll`. A test should pin down both cases, that a deletion ending in an `ApplicationException` leaves the remembered value alone, and that a postback does not overwrite what the user has just selected.

@@ -38,8 +38,21 @@
         /// <summary>Data source written with the deletion: the system (as in the data detail).</summary>
         private const int SystemDataSourceId = 1;
 
+        /// <summary>Start of the session key of the last choice; the class id follows it.</summary>
+        private const string LastDeleteAllKey = "MultiDeleteData.LastDeleteAll.";
+
         private ClassDef classDef;
         private List<int> ids;
+
+        /// <summary>
+        /// Whether the last deletion in this class was all or none (true) or each row on its own
+        /// (false). Kept in the session for each class; true as long as nothing was deleted.
+        /// </summary>
+        private bool LastDeleteAll
+        {
+            get { return (Session[LastDeleteAllKey + classDef.Id] as bool?) ?? true; }
+            set { Session[LastDeleteAllKey + classDef.Id] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,7 +74,9 @@
 
             if (!IsPostBack)
             {
-                rbAll.Checked = true;
+                bool deleteAll = LastDeleteAll;
+                rbAll.Checked = deleteAll;
+                rbMax.Checked = !deleteAll;
             }
         }
 
@@ -70,6 +85,8 @@
             try
             {
                 BL.Instance.DataRow.MultiDelete(classDef, ids, rbAll.Checked, SystemDataSourceId);
+                // Before the redirect, which ends the request.
+                LastDeleteAll = rbAll.Checked;
                 Response.Redirect(GetDatasUrl());
             }
             catch (ApplicationException ex)
